When the orbit camera starts out tilted even slightly upward, it snaps to a steep top-down view on the first frame instead of settling near the low pitch limit. The pitch read from the transform comes in as 0..360, so a 10-degree upward tilt is treated as 350 and clamped to the maximum. The yaw also accumulates without bound while orbiting, and the angle clamp only undoes one extra turn. The camera should start at the nearest allowed pitch, keep its yaw within one turn, and clamp angles correctly however many turns they are off.

Start copies transform.eulerAngles straight into the yaw and pitch fields: x takes angles.y and y takes angles.x. Unity always reports euler angles in the 0..360 range, so a camera placed in the scene looking 10 degrees upward arrives with angles.x of 350, not -10. The first LateUpdate then runs y through ClampAngle with the default limits 5 and 80. A value of 350 is not above 360, so it is not wrapped, and Mathf.Clamp(350, 5, 80) gives 80. The camera jumps from a slight upward tilt to looking almost straight down. The nearest allowed pitch is 5, and that is what a user expects.

The cause is that the code reads the euler value as a signed pitch when it is really an unsigned one. The fix belongs where the value is read. In Start I map the pitch into -180..180 before anything clamps it, so 350 becomes -10 and then clamps to 5. I also clamp y once in Start, so the stored pitch is already valid before the first frame. LateUpdate clamps it again on every frame with a target that does not take the Fire1 early return anyway, so the extra clamp changes nothing later on.

I could make ClampAngle itself normalize into -180..180, which would fix the start case by accident. But ClampAngle is public and static. A yaw-style range such as 0..360 would break if the function started turning 270 into -90 and clamping that to 0. So I keep ClampAngle's signed -360..360 behaviour and put the signed-pitch reading in a small separate helper. The helper maps any angle into -180..180 with Mathf.Repeat: 350 gives -10, 190 gives -170, and 80 stays 80. It is static next to ClampAngle so it reads the same way.

ClampAngle has a second weakness. It wraps only once in each direction, so 750 becomes 390 and is then held at 80, even though 750 is 30 degrees past two full turns. Looping until the value is in range would work, but a loop can spin forever on an infinite input. I use the C# remainder instead, and only when the angle is outside -360..360. The remainder keeps the sign of the dividend, so negatives stay negative: -750 becomes -30 rather than 330. Values inside the range are left alone, so the documented case still holds: 370 wraps to 10 and clamps to 10. 750 now becomes 30 instead of 80. For an infinite input the remainder gives NaN rather than a hang. Exactly 720 becomes 0 instead of 360, which is the same direction, so it is fine.

The yaw has a related problem. Each frame x grows by the Mouse X axis times xSpeed times distance times 0.02. At the defaults that is 8 degrees for one unit of mouse travel, and up to 12 at distance 60. Nothing ever brings x back, so orbiting in one direction for a long session pushes the float into large magnitudes where small increments start to lose precision. Wrapping x with Mathf.Repeat(x, 360) right after the increment leaves Quaternion.Euler(y, x, 0) unchanged, since yaw is periodic, while keeping x small. The same wrap goes on angles.y in Start. It is already in 0..360 there, but wrapping keeps both places consistent.

Some things stay as they are. The Fire1 branch and its bottom-strip early return are untouched, as are the distance clamp and the linecast. Pitch is still clamped in LateUpdate with yMinLimit and yMaxLimit on every frame with a target that does not take the Fire1 early return. The existing caller only adds the component and assigns target, so nothing it relies on changes. The public fields and the ClampAngle signature are kept.

The file header says Start seeds the yaw and pitch from the current rotation. That is still true, but I extend it to say the pitch is read as a signed angle and the yaw kept within one turn, so a reader is not surprised by the normalization. The ClampAngle summary currently says "wraps once by 360", which would become false, so I rewrite it with the 370 and 750 examples.

For tests, I would check ClampAngle(370, 5, 80) is 10, ClampAngle(750, 5, 80) is 30, ClampAngle(-10, 5, 80) is 5, and ClampAngle(350, 5, 80) is still 80, since ClampAngle alone keeps its signed meaning. For the helper, 350 should give -10, 190 should give -170, -190 should give 170, and 80 should stay 80. A play-mode check would place the camera with euler x of 350, call Start, and expect a first-frame pitch of 5 rather than 80.

Edge cases: a pitch of exactly 180 stays 180 after normalizing and clamps to 80, a camera upside-down at the horizon, so the high limit is a fair choice. If a scene sets yMinLimit above yMaxLimit, Mathf.Clamp behaves as before, so that configuration is no worse than today.

@@ -1,6 +1,8 @@
 /*
  * Orbits the camera around target using mouse motion and the scroll wheel. Start seeds the yaw and
- * pitch from the current rotation. LateUpdate then turns those angles and the clamped distance
+ * pitch from the current rotation, reading the pitch as a signed angle so a camera tilted upward
+ * starts at the nearest pitch limit. The yaw is kept within one turn while orbiting so it never
+ * grows without bound. LateUpdate then turns those angles and the clamped distance
  * into a new rotation and position each frame, after other updates have moved the target.
  */
 using UnityEngine;
@@ -22,8 +24,11 @@
     // Use this for initialization
     public void Start () {
         Vector3 angles = transform.eulerAngles;
-        x = angles.y;
-        y = angles.x;
+        // eulerAngles reports 0..360, so an upward tilt of 10 degrees arrives as 350. Read it as
+        // -10 before clamping, otherwise it would snap to yMaxLimit instead of yMinLimit.
+        x = Mathf.Repeat(angles.y, 360.0f);
+        y = NormalizeAngle(angles.x);
+        y = ClampAngle(y, yMinLimit, yMaxLimit);
 
         // Make the rigid body not change rotation
         if (rigidbody)
@@ -47,6 +52,9 @@
                 // Yaw grows with distance: Mouse X 1, xSpeed 10, distance 40 gives 8 degrees,
                 // while pitch moves 1*120*0.02 = 2.4.
                 x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
+                // Keep the yaw within one turn; the rotation is the same, but the float no longer
+                // grows without bound and loses precision over a long session.
+                x = Mathf.Repeat(x, 360.0f);
                 y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
             }
             y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -68,13 +76,22 @@
     }
  
     /// <summary>
-    /// Wraps once by 360, then clamps: 370 with limits 5..80 becomes 10.
+    /// Wraps by whole turns into -360..360, keeping the sign, then clamps: 370 with limits 5..80
+    /// becomes 10, and 750 becomes 30 rather than being held at 80.
     /// </summary>
     public static float ClampAngle(float angle, float min, float max) {
-        if (angle < -360)
-            angle += 360;
-        if (angle > 360)
-            angle -= 360;
+        if (angle < -360 || angle > 360)
+            angle %= 360;
         return Mathf.Clamp (angle, min, max);
     }
+
+    /// <summary>
+    /// Maps an angle into -180..180: 350 becomes -10 and 190 becomes -170, while 80 stays 80.
+    /// </summary>
+    public static float NormalizeAngle(float angle) {
+        angle = Mathf.Repeat(angle, 360.0f);
+        if (angle > 180)
+            angle -= 360;
+        return angle;
+    }
 }
